The forward and inverse UTM conversions in Utm each write out the same pieces of projection maths on their own: the squared and cubed eccentricity terms, the leading coefficient of the meridian arc series, the normal radius and the central meridian of a zone. The two directions only undo each other while those copies agree, and a comment in the inverse is all that ties them together. Each shared quantity should be stated once and used by both conversions. Coordinates, signatures and exceptions must stay exactly as they are today.

The forward conversion and the inverse are two halves of one projection, yet each carries its own text for what they have in common. Both build local e2 and e3 from E2. Both spell out the polynomial 1 − E2/4 − 3·e2/64 − 5·e3/256. Both compute N as SemiejeMayor over the square root of one minus E2 times a squared sine, and both turn a zone number into a central meridian with (zona − 1)·6 − 180 + 3. Nothing is wrong numerically; the copies agree today.

What bothers me is how quietly they could stop agreeing. The comment above m says it divides by the same leading coefficient that M uses in DesdeLatLon, so the dependency is known but only prose enforces it. If someone touched a term in one polynomial, both methods would still compile and return believable metres and degrees, and only a round trip would show the drift. The local names do not help either: e2 is the square of E2, so two identifiers differing only in case mean different things within one formula.

I sort the shared parts by what they depend on. The powers of E2 and the arc coefficient depend only on the ellipsoid, so they belong beside Ep2, which is already a static readonly value derived from E2. I call them E4 and E6, for the powers of the eccentricity they hold, and CoefArco. Static field initialisers run in textual order, so they must come after E2, and CoefArco after both powers; placing them directly below Ep2 satisfies that. The normal radius depends on a latitude and the meridian on a zone, so those become two small private methods, RadioNormal and MeridianoCentral.

I considered pulling the whole arc series out into its own method, but only the forward direction evaluates it; the inverse needs just the leading coefficient and then uses a different series in n. A method for M would move code without removing a copy. I also leave R alone: it contains the same 1 − E2·sinMu·sinMu expression, but raised to 1.5 and with another numerator, and it occurs in the inverse only. Bending RadioNormal to serve it would make both harder to read.

The constraint I care about most is that results do not move, not even in the last bit, so I keep the order of operations. CoefArco has the same terms subtracted in the same sequence, and it was already a parenthesised factor in both places, multiplied by lat in one and by SemiejeMayor in the other. RadioNormal takes the sine rather than the latitude, because both callers already have it in a local, and multiplies E2 by it twice in the same order. MeridianoCentral returns degrees: the forward direction then applies Math.PI / 180 as before, and the inverse adds its offset in degrees directly.

Take latitude 0, longitude −3 in zone 30. Today the forward lines give a central meridian of 29·6 − 180 + 3 = −3 degrees, so A is 0, M is 0, and the point comes out at este 500000, norte 0 before any southern offset. With the shared pieces MeridianoCentral(30) is −3, A and M are again 0, and the result is the same pair. Going back with este 500000, x is 0, so d and lon are 0 and the longitude is −3 both before and after.

Zone extremes behave alike too: zone 1 gives −177 and zone 60 gives 177 from either the old expressions or the new method. I do not add a range check on the zone, since neither expression has one and a refactor should not introduce an exception. Callers are unaffected because nothing public changes; the elevation grid, for instance, keeps passing its own huso and sur to DesdeLatLon for every point.

A test should pin two things. One is a set of forward results compared exactly with values captured beforehand, including a southern latitude and a longitude converted in a forced neighbouring zone. The other is a round trip through both directions with a small tolerance, at several latitudes and in zones 1, 30 and 60, because that is the property the shared definitions protect.

@@ -29,6 +29,16 @@
     /// Derived from E2 as E2/(1−E2); the series terms below use both forms.
     /// </summary>
     private static readonly double Ep2 = E2 / (1d - E2);
+    /// <summary>
+    /// Fourth and sixth powers of the eccentricity (E2 squared and cubed), for the arc series.
+    /// </summary>
+    private static readonly double E4 = E2 * E2;
+    private static readonly double E6 = E4 * E2;
+    /// <summary>
+    /// Leading coefficient of the meridian arc series. DesdeLatLon multiplies by it and ALatLon
+    /// divides by it, so both directions must use this one value.
+    /// </summary>
+    private static readonly double CoefArco = 1d - E2 / 4d - 3d * E4 / 64d - 5d * E6 / 256d;
     private const double K0 = 0.9996d;
     private const double FalsoEste = 500000d;
     private const double FalsoNorteSur = 10000000d;
@@ -54,18 +64,16 @@
         int zona = zonaForzada ?? ZonaDe(longitud);
         bool sur = surForzado ?? latitud < 0d;
         double lat = latitud * Math.PI / 180d, lon = NormalizarLongitud(longitud) * Math.PI / 180d;
-        // Central meridian of the zone in radians; zone 30 gives (29·6 − 180 + 3) = -3 degrees.
-        double meridianoCentral = ((zona - 1) * 6 - 180 + 3) * Math.PI / 180d;
+        double meridianoCentral = MeridianoCentral(zona) * Math.PI / 180d;
         double sinLat = Math.Sin(lat), cosLat = Math.Cos(lat), tanLat = Math.Tan(lat);
-        double N = SemiejeMayor / Math.Sqrt(1d - E2 * sinLat * sinLat);
+        double N = RadioNormal(sinLat);
         double T = tanLat * tanLat, C = Ep2 * cosLat * cosLat, A = cosLat * (lon - meridianoCentral);
-        double e2 = E2 * E2, e3 = e2 * E2;
         // Meridian arc length from the equator to lat, as a series in powers of E2 and sines of
         // multiples of lat.
-        double M = SemiejeMayor * ((1d - E2 / 4d - 3d * e2 / 64d - 5d * e3 / 256d) * lat
-            - (3d * E2 / 8d + 3d * e2 / 32d + 45d * e3 / 1024d) * Math.Sin(2d * lat)
-            + (15d * e2 / 256d + 45d * e3 / 1024d) * Math.Sin(4d * lat)
-            - (35d * e3 / 3072d) * Math.Sin(6d * lat));
+        double M = SemiejeMayor * (CoefArco * lat
+            - (3d * E2 / 8d + 3d * E4 / 32d + 45d * E6 / 1024d) * Math.Sin(2d * lat)
+            + (15d * E4 / 256d + 45d * E6 / 1024d) * Math.Sin(4d * lat)
+            - (35d * E6 / 3072d) * Math.Sin(6d * lat));
         double a2 = A * A, a3 = a2 * A, a4 = a3 * A, a5 = a4 * A, a6 = a5 * A;
         double este = K0 * N * (A + (1d - T + C) * a3 / 6d + (5d - 18d * T + T * T + 72d * C - 58d * Ep2) * a5 / 120d) + FalsoEste;
         double norte = K0 * (M + N * tanLat * (a2 / 2d + (5d - T + 9d * C + 4d * C * C) * a4 / 24d + (61d - 58d * T + T * T + 600d * C - 330d * Ep2) * a6 / 720d));
@@ -82,17 +90,16 @@
         // offsets from the central meridian and the equator.
         double x = este - FalsoEste;
         double y = sur ? norte - FalsoNorteSur : norte;
-        double e2 = E2 * E2, e3 = e2 * E2;
         // Rectifying latitude from the arc length, dividing by the same leading coefficient that M
         // uses in DesdeLatLon.
-        double m = y / K0 / (SemiejeMayor * (1d - E2 / 4d - 3d * e2 / 64d - 5d * e3 / 256d));
+        double m = y / K0 / (SemiejeMayor * CoefArco);
         double n = (1d - Math.Sqrt(1d - E2)) / (1d + Math.Sqrt(1d - E2));
         double mu = m + (3d * n / 2d - 27d * Math.Pow(n, 3) / 32d) * Math.Sin(2d * m)
             + (21d * n * n / 16d - 55d * Math.Pow(n, 4) / 32d) * Math.Sin(4d * m)
             + (151d * Math.Pow(n, 3) / 96d) * Math.Sin(6d * m)
             + (1097d * Math.Pow(n, 4) / 512d) * Math.Sin(8d * m);
         double sinMu = Math.Sin(mu), cosMu = Math.Cos(mu), tanMu = Math.Tan(mu);
-        double N = SemiejeMayor / Math.Sqrt(1d - E2 * sinMu * sinMu);
+        double N = RadioNormal(sinMu);
         double T = tanMu * tanMu, C = Ep2 * cosMu * cosMu;
         double R = SemiejeMayor * (1d - E2) / Math.Pow(1d - E2 * sinMu * sinMu, 1.5);
         double d = x / (N * K0);
@@ -102,7 +109,21 @@
         double lon = (d - (1d + 2d * T + C) * d2 * d / 6d + (5d - 2d * C + 28d * T - 3d * C * C + 8d * Ep2 + 24d * T * T) * d2 * d2 * d / 120d) / cosMu;
         // Longitude is the zone's central meridian plus the computed offset, wrapped back into
         // -180..180.
-        return (lat * 180d / Math.PI, NormalizarLongitud((zona - 1) * 6 - 180 + 3 + lon * 180d / Math.PI));
+        return (lat * 180d / Math.PI, NormalizarLongitud(MeridianoCentral(zona) + lon * 180d / Math.PI));
+    }
+
+    /// <summary>Meridiano central de una zona UTM, en grados.</summary>
+    private static double MeridianoCentral(int zona)
+    {
+        // Western edge of the six-degree band plus half its width; zone 30 gives
+        // (29·6 − 180 + 3) = -3 degrees.
+        return (zona - 1) * 6 - 180 + 3;
+    }
+
+    /// <summary>Radio de curvatura normal (primer vertical), en metros, dado el seno de la latitud.</summary>
+    private static double RadioNormal(double senoLatitud)
+    {
+        return SemiejeMayor / Math.Sqrt(1d - E2 * senoLatitud * senoLatitud);
     }
 
     /// <summary>Normaliza una longitud a -180..180 grados.</summary>
